When an asset fails to load, the log rarely says why. A bundle that does not open, an id whose path holds nothing, an object of the wrong type, a missing list file or an empty list entry gives either silence or an exception that names no id. The only progress message is the literal text "if (assets==null)".

Make the log explain what was read, replaced and released, and what failed, with ids, types and sources. The unknown-id error should also show how many ids are known. Replace the meaningless message. Loading results and exceptions must stay the same.

The asset table is where string ids become Unity objects, so a content mistake surfaces here first. At present these lines say very little when that happens. The one progress message, printed from LoadAssetBundle, is the text of its own condition, and the same table build started from the generic GetAsset prints nothing at all. The one real error covers an id that is not in the table.

The worst silent case is in AssetData.GetAsset. If assetBundle.Load or Resources.Load finds nothing, asset stays null, the cast passes null through, and the caller receives null with no message. LevelLoader asks for a prefab by id and DialogView adds portrait textures straight to a collection, so a wrong path probably shows up later, somewhere that no longer knows which id was involved.

Take an entry ["tree"] from the Resources list with no such resource in the project, and a call to GetAsset<Texture2D>("tree"). Today the result is null and the log is empty. With the new lines the result is still null, but the log holds: Asset tree requested as Texture2D gives nothing from "tree" in Resources. That names the id, the requested type and the place searched, which is what someone needs to correct the list.

The second case is a wrong type. Resources.Load is called without a type, so if "tree" is a GameObject and the caller wants Texture2D, the final cast throws an InvalidCastException that does not mention the id. I test the type just before the cast and log the id, the actual type and the requested type. The cast then throws exactly as before. Returning null instead would be gentler, but it would change what callers get, and this work is only about explaining failures.

LoadAssetBundle has a similar problem. When AssetBundle.CreateFromFile returns null, that null goes into the bundles dictionary and the next statement, which sets assetBundle.name, fails with a bare NullReferenceException. A later call for the same name finds the key, takes the null and fails in the same way. I therefore want two messages: one on opening, with the resolved file path, and one on reuse, which says that the held bundle is unusable and is not opened again. Not storing the null would allow a retry, but that is a change of behaviour and deserves its own decision.

That failure also has an aftermath inside InitForGame. The table is assigned before the SourceAssets bundle is loaded, so an exception there leaves an empty table that is no longer null. Later lookups skip the build and report every id as unknown. Adding the number of known ids to that error makes the situation plain: "among 0 known ids" points to a failed build, while a count in the hundreds points to a misspelled id. A message at the end of InitForGame confirms a complete build, whichever public method started it, and so takes over from the odd condition text.

LoadAssetsData opens its JSON list directly. A missing file already throws, though the exception does not say which list was being read, and a null path would not even give a file name. I keep the resolved path in a local, log an error when File.Exists is false, and still let File.OpenText throw. An empty entry is another content slip: values[0] fails on it with an index error that gives no position. Logging the entry number, counted from one, and the list file beforehand makes it easy to find.

Repeated ids are legitimate here, because the last list read decides the path and bundle. They still deserve to be visible. Suppose the SourceAssets list has ["tree", "Models/Tree"] and the Resources list has ["tree"]. The record first points to "Models/Tree" in the bundle and then to "tree" in Resources. Today nothing shows that. The new summary for the Resources list counts one redirected id. A warning for each one would be noise for something that is allowed, so a count is enough.

One kind of repetition does merit a warning. The loop replaces the path and bundle of an existing record but leaves its asset field alone, and GetAsset loads only when asset is null. If "tree" has already been loaded when a later list moves it, callers go on receiving the old object although the table names the new source. I log both sources and say that the loaded copy stays in use. I compare the effective sources before and after, so rereading the same list, which LoadAssetBundle does on every call, counts no redirections and gives no warnings.

To keep these messages consistent, AssetData gets a small source property that words the path and its bundle, or Resources. It uses the existing path getter, so an empty stored path appears as the id that is really used for loading. In the wrong-type message I describe it as where the asset is listed, since a redirected record may hold an object loaded from its previous source.

UnloadAllAssets should report how many ids and loaded assets it lets go. The count has to be taken before Resources.UnloadAsset runs, because Unity's overloaded comparison may treat an unloaded object as null afterwards. When there is no table the method stays quiet, which suits a caller such as LevelLoader that unloads as a precaution. The calls to Resources and the clearing of each asset field keep their order.

A test should pin down that a missing resource still returns null but logs its id and type, that a mismatched type still throws after its error, and that a bundle that cannot be opened reports its file on the first call and its unusable state on the second. It should also cover a reread list giving zero redirections, and a moved id with a loaded asset giving one warning. An asset that is never found is looked up again on each request, so its error repeats each time; I accept that, as the unknown-id error does the same.

@@ -27,30 +27,45 @@
         assets=new Dictionary<string, AssetData>();
         LoadAssetBundle ("/Assets/", "SourceAssets");
         LoadAssetsData ("/Assets/", "Resources", null);
+        Debug.Log ("Asset table built, "+assets.Count+" ids known");
     }
 
     private void LoadAssetsData(string path, string bundleName, AssetBundle assetBundle) {
         JArray objects;
-        using (StreamReader reader = File.OpenText(FileManager.GetModFile (path+bundleName+".json"))) {
+        string listFile = FileManager.GetModFile (path+bundleName+".json");
+        // This only reports the missing file. Opening it below still throws.
+        if (!File.Exists (listFile))
+            Debug.LogError ("Asset list "+bundleName+" has no file at "+listFile);
+        using (StreamReader reader = File.OpenText(listFile)) {
             JsonReader jsonReader = new JsonTextReader(reader);
 
             jsonReader.Read();
             objects = JObject.DeserializeArray(jsonReader);
         }
 
+        int total = 0;
+        int added = 0;
+        int redirected = 0;
         // Each entry is an array whose first string is the id and whose optional second string is
         // the path. A repeated id updates its existing record, so the last list read decides its
         // path and bundle.
         foreach (JObject jobj in objects.arrayValues) {
             JArray jArray = (JArray)jobj;
             string[] values= jArray.AsStringArray();
+            total++;
+            // Reading the id of an empty entry throws below, without telling which entry it is.
+            if (values.Length == 0)
+                Debug.LogError ("Entry "+total+" of "+listFile+" is empty, it needs at least an id");
             AssetData data;
+            string previousSource = null;
             if (assets.ContainsKey (values [0])) {
                 data = assets [values [0]];
+                previousSource = data.source;
             } else {
                 data = new AssetData ();
                 data.id = values [0];
                 assets.Add (data.id, data);
+                added++;
             }
             // ["tree"] stores an empty path, which the path getter turns into "tree". ["tree",
             // "Models/Tree"] yields "Models/Tree".
@@ -60,7 +75,16 @@
                 data.path = values [1];
             }
             data.assetBundle = assetBundle;
-        }
+            if (previousSource != null && previousSource != data.source) {
+                redirected++;
+                // The cached object is kept, so the new source is not used while it is loaded.
+                if (data.asset != null)
+                    Debug.LogWarning ("Asset "+data.id+" moves from "+previousSource+" to "+data.source
+                        +", but it is already loaded and the loaded copy stays in use");
+            }
+        }
+        Debug.Log ("Asset list "+listFile+" read: "+total+" entries, "+added+" new ids, "
+            +redirected+" redirected ids");
     }
 
     public static AssetManager Instance {
@@ -74,15 +98,20 @@
 
     public void LoadAssetBundle(string path, string bundleName){
         if (assets==null) {
-            Debug.Log("if (assets==null)");
             InitForGame ();
         }
         AssetBundle assetBundle;
         // Bundles are opened once per name and reused, but the JSON list is reread on every call.
+        // A null bundle is reported here, because setting its name below throws without details.
         if (bundles.ContainsKey (bundleName)) {
             assetBundle=bundles [bundleName];
+            if (assetBundle==null)
+                Debug.LogError ("Asset bundle "+bundleName+" is held from an earlier call but is unusable, it is not opened again");
         } else {
-            assetBundle=AssetBundle.CreateFromFile (FileManager.GetModFile (path+bundleName+".unity3d"));
+            string bundleFile = FileManager.GetModFile (path+bundleName+".unity3d");
+            assetBundle=AssetBundle.CreateFromFile (bundleFile);
+            if (assetBundle==null)
+                Debug.LogError ("Asset bundle "+bundleName+" could not be opened from "+bundleFile);
             bundles.Add (bundleName, assetBundle);
         }
         assetBundle.name = bundleName;
@@ -96,20 +125,26 @@
         if (assets.ContainsKey(id)) 
             return assets [id].GetAsset<T>();
         else{
-            Debug.LogError("No asset with the id of "+id);
+            Debug.LogError("No asset with the id of "+id+" among "+assets.Count+" known ids");
             return null;
         }
     }
 
     public void UnloadAllAssets(){
+        int released = 0;
         if (assets != null)
         foreach (KeyValuePair<string, AssetData> entry in assets) {
+            // Counted first, since an unloaded asset may compare equal to null.
+            if (entry.Value.asset != null)
+                released++;
             // Only Resources-loaded assets are unloaded explicitly. Bundle assets are just
             // released, and the bundles dictionary is kept.
             if (entry.Value.assetBundle==null && entry.Value.asset != null)
                 Resources.UnloadAsset (entry.Value.asset);
             entry.Value.asset = null;
         }
+        if (assets != null)
+            Debug.Log ("Asset table dropped: "+assets.Count+" ids, "+released+" loaded assets released");
         assets = null;
         Resources.UnloadUnusedAssets ();
     }
@@ -132,15 +167,31 @@
             set{_path=value;}
         }
 
+        // Where the asset is listed, worded for log messages.
+        public string source{
+            get{
+                if (assetBundle!=null)
+                    return "\""+path+"\" in bundle "+assetBundle.name;
+                else
+                    return "\""+path+"\" in Resources";
+            }
+        }
+
         public T GetAsset<T>() where T: UnityEngine.Object{
             // The loaded object is cached, so later calls skip loading. Resources.Load gets no
-            // type, so the cast below is the only type check on that path.
+            // type, so a wrong type on that path is only noticed after loading.
             if (asset == null){
                 if (assetBundle!=null)
                     asset = assetBundle.Load(path, typeof(T));
                 else
                     asset=Resources.Load(path);
-            }
+                if (asset == null)
+                    Debug.LogError ("Asset "+id+" requested as "+typeof(T).Name+" gives nothing from "+source);
+            }
+            // Reported before the cast, which throws without naming the id.
+            if (asset != null && !(asset is T))
+                Debug.LogError ("Asset "+id+" is a "+asset.GetType ().Name+", not the requested "
+                    +typeof(T).Name+" (listed as "+source+")");
             return (T)asset;
         }
 
